The calculator view model spells out how to work out the typed line in four places: the live preview, the problem text, the equals key and the copied answer. The rule for choosing between the typed line and the last answer is repeated too. A change to either rule has to be made several times, and a missed spot would let the preview, the recorded sum and the copied digits disagree. Please give each rule a single home in this class. What the calculator shows, records, refuses and copies must stay exactly as it is today.

The same step appears four times in this class: take Expression, strip the dangling end with TrimTrailingOperator, and give the rest to CalculatorMath.TryEvaluate. ResultText does it to get a number to format, Problem does it to get the reason for a failure, Equal does it to record the sum, and AnswerForCopy does it to get digits. Nothing is wrong with any single copy. The trouble is that they have to agree, and only careful reading keeps them in agreement.

A second rule is repeated on top of that one. ResultText and AnswerForCopy both decide which value is on show: the typed line if there is one, otherwise _answer when Answered is set, otherwise nothing. They write that decision in opposite orders, one starting from a non-empty line in a nested conditional and the other starting from an empty line with an early return, so it takes a moment to see that they are the same. Press holds part of it as well, testing Answered and then reading _answer to continue from the last result.

I want one member per rule. The first is the typed line without its dangling end. TrimTrailingOperator takes a string parameter, yet each of its uses passes Expression, so the parameter offers a freedom that nobody needs. A property named CompleteLine that reads Expression directly says what is meant. The second is TryWorkOut, which evaluates CompleteLine and passes on both the value and the problem. The third is ShownValue, which returns a nullable decimal for the number the calculator currently stands on.

I could stop at TryWorkOut, since it removes the most obvious repetition. That would still leave the choice between line and answer written out in both ResultText and AnswerForCopy, and that choice is the part where a copied answer could drift from the displayed one. I could also have AnswerForCopy derive its text from ResultText, but ResultText is formatted for display and uses "…" and "0" as placeholders, so parsing it back would be worse than the repetition. Sharing the unrounded value and letting each caller format it is cleaner.

ShownValue has to look at Expression first. If a line is typed and fails, the result is null, and it must not fall back to an older answer. With "(5+3" on the line, the present ResultText gives "…" and AnswerForCopy gives null, because the unclosed bracket is inside the line and is not trimmed. Under the new code TryWorkOut fails, ShownValue returns null, ResultText sees a non-empty line and still gives "…", and AnswerForCopy still gives null.

The successful case is just as direct. For "500+" the trimmed text is "500" today, so the preview formats 500 and the copy is 500. With the new members CompleteLine is "500", ShownValue is 500, and both readers receive that number. On an empty line with no answer, ShownValue is null and ResultText falls through to "0", which is what it shows now. An answer of zero is different from no answer, and the nullable type keeps them apart: after a sum that works out to 0, ShownValue is 0 rather than null, so the copy still has a digit to hand out.

A line made only of operators needs care. For "-" the trimmed text is empty while Expression is not. Equal stops there through its own length check, whereas ResultText, Problem and AnswerForCopy pass the empty text to the evaluator. I keep exactly that split: Equal retains its check on the trimmed text, and TryWorkOut adds no shortcut of its own. Moving the check into TryWorkOut would look tidy, but it could change the preview or the problem text for such a line, and this work is not meant to do that.

In Press the condition still demands an empty line before it asks for ShownValue, so the value it receives can only be the last answer. With 190 shown, pressing "+" puts "190" on the line as before, and Answered is cleared afterwards as before. I test the operator before asking for the value; neither check has a side effect, so the order makes no difference to the outcome. This also means _answer is no longer read directly in Press, ResultText or AnswerForCopy.

The public members keep their names, types and meaning, so callers have nothing to adapt. The existing test that types 200 − 5 %, presses equals, expects "190", then presses × and 3 and expects "570" runs through the continuing branch in Press and through both halves of ShownValue, which makes it a good guard here.

If I were to add tests, I would pin the points where the shared rules matter most: "500+" previewing and copying 500, "(5+3" giving "…" together with a null copy and a non-null Problem, an empty fresh calculator showing "0" while copying null, and an answer of zero being copyable. Each compares what is shown with what is copied, and that agreement is what this refactoring is meant to protect.

@@ -60,16 +60,12 @@
   /// Trailing operators are trimmed first, so "500+" previews 500; a line that still fails shows
   /// "…", and an empty line shows the last answer or 0.
   /// </summary>
-  public string ResultText => Expression.Length > 0
-      ? (CalculatorMath.TryEvaluate(TrimTrailingOperator(Expression), out var value, out _)
-          ? CalculatorMath.Format(value)
-          : "…")
-      : Answered is not null
-          ? CalculatorMath.Format(_answer)
-          : "0";
+  public string ResultText => ShownValue() is { } value
+      ? CalculatorMath.Format(value)
+      : Expression.Length > 0 ? "…" : "0";
 
   /// <summary>The reason the line won't work out, once it won't.</summary>
-  public string? Problem => Expression.Length > 0 && !CalculatorMath.TryEvaluate(TrimTrailingOperator(Expression), out _, out var problem)
+  public string? Problem => Expression.Length > 0 && !TryWorkOut(out _, out var problem)
       ? problem
       : null;
 
@@ -112,9 +108,9 @@
 
     // With 190 shown after "=", pressing "+" gives "190+"; pressing a digit instead starts a fresh
     // sum, because Answered is cleared just below.
-    if (Expression.Length == 0 && Answered is not null && "+-*/%".Contains(symbol, StringComparison.Ordinal))
-    {
-      Expression = Plain(_answer);
+    if (Expression.Length == 0 && "+-*/%".Contains(symbol, StringComparison.Ordinal) && ShownValue() is { } answer)
+    {
+      Expression = Plain(answer);
     }
 
     Answered = null;
@@ -148,8 +144,8 @@
   {
     // A trailing "+" or "(" is dropped, so "12*3+" is recorded as 12 × 3 = 36; a sum that still
     // fails leaves everything unchanged.
-    var expression = TrimTrailingOperator(Expression);
-    if (expression.Length == 0 || !CalculatorMath.TryEvaluate(expression, out var value, out _))
+    var expression = CompleteLine;
+    if (expression.Length == 0 || !TryWorkOut(out var value, out _))
     {
       return;
     }
@@ -190,17 +186,7 @@
   /// Returns the rounded value without separators, taken from the typed line if there is one and
   /// otherwise from the last answer; returns null when nothing evaluates.
   /// </summary>
-  public string? AnswerForCopy()
-  {
-    if (Expression.Length == 0)
-    {
-      return Answered is not null ? Plain(_answer) : null;
-    }
-
-    return CalculatorMath.TryEvaluate(TrimTrailingOperator(Expression), out var value, out _)
-        ? Plain(value)
-        : null;
-  }
+  public string? AnswerForCopy() => ShownValue() is { } value ? Plain(value) : null;
 
   /// <summary>A scanned barcode can type its digits into the line; this takes those keys back off the end.</summary>
   public void UndoScan(string code)
@@ -235,10 +221,31 @@
   }
 
   /// <summary>
-  /// Drops an opening bracket only at the end and leaves an unclosed one inside, so "(5+3" still
-  /// fails.
-  /// </summary>
-  private static string TrimTrailingOperator(string expression) => expression.TrimEnd('+', '-', '*', '/', '(');
+  /// The typed line without its trailing operators. Drops an opening bracket only at the end and
+  /// leaves an unclosed one inside, so "(5+3" still fails.
+  /// </summary>
+  private string CompleteLine => Expression.TrimEnd('+', '-', '*', '/', '(');
+
+  /// <summary>
+  /// Works out <see cref="CompleteLine"/>; every reader of the typed line goes through here, so the
+  /// preview, the recorded sum and the copied answer agree.
+  /// </summary>
+  private bool TryWorkOut(out decimal value, out string? problem) =>
+      CalculatorMath.TryEvaluate(CompleteLine, out value, out problem);
+
+  /// <summary>
+  /// The unrounded value on show: the typed line's if there is one, otherwise the last answer's.
+  /// Null when the line fails, or when it is empty and there is no answer.
+  /// </summary>
+  private decimal? ShownValue()
+  {
+    if (Expression.Length == 0)
+    {
+      return Answered is not null ? _answer : null;
+    }
+
+    return TryWorkOut(out var value, out _) ? value : null;
+  }
 
   /// <summary>
   /// For example, "1500*-2" becomes "1,500 × −2": digits are grouped, binary operators get spaces,
